Looking up which solved sensor stands in for an unsolved one walks every sensor of the plan, across all meshes, each time it is asked. The display asks one sensor at a time, so on a large grid the work for a full refresh grows with the square of the sensor count, although only sensors within a few pixels can ever qualify. The lookup should cost no more than the neighbourhood the stride allows, however many sensors the study holds. Every sensor must keep the stand-in it gets today, including how ties are settled and when there is none.

GetDisplayOwner answers a local question with a global scan. It loops other from 0 to _mesh.Length, skips anything unsolved, on another mesh or in another component, computes a squared pixel distance, and keeps the smallest one not above reach. Reach is twice the square of the stride, so the answer always lies close to the asking sensor, but the loop has no way to know where close sensors are and looks at all of them.

The display code calls it as plan.GetDisplayOwner(index, stride, solved), one sensor at a time, and probably does so for every sensor when it redraws. That makes a redraw quadratic. One mesh of 200 columns by 200 rows has 40,000 sensors, and asking for each of them runs the loop body 1.6 billion times. Even a sensor that is already solved, whose answer is itself at distance 0, pays for the whole scan, because nothing ends the loop early.

The plan already has what it needs to do better. Each sensor has a mesh, a column and a row, and these are fixed once the plan is created. What is missing is the reverse direction: from a mesh, a column and a row to the sensor there. I build that once in the constructor as a small SensorGrid per mesh, an array over the mesh's pixels that holds the sensor index, or -1 where a pixel has none.

With the grid, the lookup can walk outwards from the asking sensor in square rings. Ring 0 is the sensor's own pixel, ring 1 the eight around it, and so on. The nearest pixel of a ring is exactly ring pixels away, so once ring squared exceeds the best distance found so far, no later ring can hold anything better. Starting the best distance at the reach gives the outer limit and the early stop with a single condition.

I cannot stop at the first ring that contains a candidate. At stride 8 the reach is 128; suppose the only solved sensors around are one offset by (4, 4) and one offset by (5, 0). Ring 4 finds the first at squared distance 32, but the second, in ring 5, is at 25 and is the right answer. The new condition compares 25 with 32, goes on to ring 5 and takes the closer one, just as the scan does now.

Ties need the same care, because they are the normal case on a regular grid. The present loop goes through indices in ascending order and replaces the best only on a strictly smaller distance, so among equals the lowest index wins. Rings do not visit sensors in index order, so I have to write that rule down: an equal distance is accepted when there is no owner yet or when the candidate's index is lower. Going on while ring squared equals the best distance matters for the same reason, since an equal candidate may still be waiting in that ring.

That equality branch also covers the reach itself. Today a sensor at exactly the reach qualifies, because the test is distance <= reach. With the best distance starting at the reach and best at -1, a candidate at that distance passes through the "no owner yet" half of the condition. Without it the diagonal limit would be lost: at stride 1 the reach is 2, which is precisely the diagonal neighbour.

As a worked example, take the 200 by 200 mesh with only strides 8 and 4 solved, everything in one component, and ask for the sensor at column 6, row 6 with stride 4. The reach is 32. The four sensors at columns 4 and 8 and rows 4 and 8 are all at squared distance 8, and their indices are 804, 808, 1604 and 1608. The present scan reaches 804 first, keeps it, and still runs through all 40,000 entries. The ring walk looks at 1, 8 and 16 pixels in rings 0 to 2, settles on 804 by the lowest-index rule, and stops because 9 is greater than 8. That is 25 pixels for the same owner.

The worst case is a sensor with no owner in reach, for instance one on a small patch that has nothing solved yet. At stride 8 the walk goes up to ring 11, since 121 is within 128 and 144 is not, so it checks at most 529 pixels and returns -1 as now. For a very large stride I also cap the rings at the larger grid dimension minus one, because no two sensors of a mesh are further apart than that along either axis.

I considered keeping the scan but limiting it to the asking sensor's mesh through per-mesh offsets. That helps a study of many small surfaces, but one large floor is still quadratic, and that is the case that hurts. Looking only at the stride's own grid points around the sensor would be cheaper still, but it assumes that exactly the levels up to this stride are solved. The solved array is the caller's, so I keep honouring whatever it says.

Create receives widths and heights, and sizing the grids from them is tempting. The width is not used for any position there, though, and the height is clamped to at least 1, so a wrong width does no harm today and would start to throw. I take each grid's extent from the largest column and row its sensors really have. A mesh without sensors then gets an empty grid that nobody asks about, and this is why Create passes the number of meshes to the private constructor instead of having it guessed from the entries.

The grid holds one sensor per pixel. Since the position comes from dividing the valid index by the height, two sensors share a pixel only if a mesh repeats a valid index, and a walk over a bitmap should visit each pixel once. That is worth confirming where the indices are produced, but I see no reason to carry a list per pixel for it. The memory is one int for each pixel of a mesh's extent, which is small next to what a study holds anyway.

One difference remains for incorrect input. A solved array shorter than the sensor count makes the present scan throw on every call, while the ring walk throws only if it touches a missing entry. A correct caller passes one flag per sensor and notices nothing. The signature, the -1 result and the meaning of stride all stay, and I extend the summary to mention the reach and the tie rule, since it speaks only of the closest sensor.

The test I would want compares the new lookup with a plain scan written in the test. It should use a few meshes of different sizes, some pixels left out, at least two components on one mesh and random solved flags, over strides 8, 4, 2 and 1, and require the same owner for every index. Fixed cases should sit beside it: a tie at equal distance, a candidate exactly at the reach, the (4, 4) against (5, 0) pair, a solved sensor returning itself, and a patch with nothing solved returning -1.

@@ -405,7 +405,8 @@
     /// Coarse-to-fine order of a sensor grid: level strides 8, 4, 2 and 1 over each mesh's bitmap
     /// columns and rows. A level adds the sensors whose column and row are multiples of its stride
     /// and not of any coarser one. Until a sensor is solved it shows the nearest solved sensor of
-    /// the same mesh and surface patch.
+    /// the same mesh and surface patch, looked up among the pixels around it so the cost follows
+    /// the stride and not the number of sensors.
     /// </summary>
     public sealed class DaylightSpatialSamplePlan
     {
@@ -416,8 +417,9 @@
         private readonly int[] _y;
         private readonly int[] _components;
         private readonly Dictionary<int, int[]> _levels = new();
-
-        private DaylightSpatialSamplePlan(int[] mesh, int[] x, int[] y, int[] components)
+        private readonly SensorGrid[] _grids;
+
+        private DaylightSpatialSamplePlan(int meshCount, int[] mesh, int[] x, int[] y, int[] components)
         {
             _mesh = mesh;
             _x = x;
@@ -428,6 +430,7 @@
                 levels[LevelStride(x[i], y[i])].Add(i);
             foreach (var pair in levels)
                 _levels[pair.Key] = pair.Value.ToArray();
+            _grids = BuildGrids(meshCount, mesh, x, y);
         }
 
         public int SensorCount => _mesh.Length;
@@ -457,7 +460,7 @@
                     y[offset] = (int)(validIndices[offset] % height);
                 }
             }
-            return new DaylightSpatialSamplePlan(mesh, x, y, components.Take(total).ToArray());
+            return new DaylightSpatialSamplePlan(meshCounts.Length, mesh, x, y, components.Take(total).ToArray());
         }
 
         public IReadOnlyList<int> GetLevelSensorIndices(int stride) =>
@@ -465,23 +468,37 @@
 
         /// <summary>
         /// The solved sensor that stands in for an unsolved one at this stride: the closest of the
-        /// same mesh and component, else -1.
+        /// same mesh and component within the diagonal of a stride by stride cell, else -1. Of
+        /// equally close sensors the one with the lowest index is taken.
         /// </summary>
         public int GetDisplayOwner(int index, int stride, bool[] solved)
         {
+            var grid = _grids[_mesh[index]];
+            int x = _x[index], y = _y[index];
             int best = -1;
-            long bestDistance = long.MaxValue;
-            long reach = (long)stride * stride * 2;
-            for (int other = 0; other < _mesh.Length; other++)
-            {
-                if (!solved[other] || _mesh[other] != _mesh[index] || _components[other] != _components[index])
-                    continue;
-                long dx = _x[other] - _x[index], dy = _y[other] - _y[index];
-                long distance = dx * dx + dy * dy;
-                if (distance <= reach && distance < bestDistance)
+            long bestDistance = (long)stride * stride * 2;
+            int lastRing = Math.Max(grid.Width, grid.Height) - 1;
+            // Square rings around the sensor. The nearest pixel of a ring is ring pixels away, so
+            // the walk ends once that is farther than the best sensor found, or than the reach.
+            for (int ring = 0; ring <= lastRing && (long)ring * ring <= bestDistance; ring++)
+            {
+                for (int column = x - ring; column <= x + ring; column++)
                 {
-                    best = other;
-                    bestDistance = distance;
+                    // The outer columns belong to the ring whole, those between only at both ends.
+                    int step = Math.Abs(column - x) == ring ? 1 : 2 * ring;
+                    for (int row = y - ring; row <= y + ring; row += step)
+                    {
+                        int other = grid[column, row];
+                        if (other < 0 || !solved[other] || _components[other] != _components[index])
+                            continue;
+                        long dx = column - x, dy = row - y;
+                        long distance = dx * dx + dy * dy;
+                        if (distance < bestDistance || (distance == bestDistance && (best < 0 || other < best)))
+                        {
+                            best = other;
+                            bestDistance = distance;
+                        }
+                    }
                 }
             }
             return best;
@@ -493,6 +510,52 @@
                 if (x % stride == 0 && y % stride == 0)
                     return stride;
             return 1;
+        }
+
+        /// <summary>
+        /// One grid per mesh, as wide and high as the columns and rows its sensors reach.
+        /// </summary>
+        private static SensorGrid[] BuildGrids(int meshCount, int[] mesh, int[] x, int[] y)
+        {
+            var widths = new int[meshCount];
+            var heights = new int[meshCount];
+            for (int i = 0; i < mesh.Length; i++)
+            {
+                widths[mesh[i]] = Math.Max(widths[mesh[i]], x[i] + 1);
+                heights[mesh[i]] = Math.Max(heights[mesh[i]], y[i] + 1);
+            }
+            var grids = new SensorGrid[meshCount];
+            for (int m = 0; m < meshCount; m++)
+                grids[m] = new SensorGrid(widths[m], heights[m]);
+            for (int i = 0; i < mesh.Length; i++)
+                grids[mesh[i]][x[i], y[i]] = i;
+            return grids;
+        }
+
+        /// <summary>
+        /// The sensors of one mesh by bitmap column and row; -1 where a pixel holds none or lies
+        /// outside the grid.
+        /// </summary>
+        private sealed class SensorGrid
+        {
+            private readonly int[] _sensors;
+
+            public SensorGrid(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                _sensors = new int[width * height];
+                Array.Fill(_sensors, -1);
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+
+            public int this[int x, int y]
+            {
+                get => x < 0 || x >= Width || y < 0 || y >= Height ? -1 : _sensors[x * Height + y];
+                set => _sensors[x * Height + y] = value;
+            }
         }
     }
 
